A bolt row that sits exactly on one of the limits CalcRowBounds compares against falls between its tests: on a limit of the g..h band EffM stays 0, and on c or e the row gets neither offsets nor IsActive. A row a rounding error away lands on whichever side the noise puts it. Let the caller optionally say how close to a limit still counts as lying on it, and treat such rows as inside the band. Calls that do not ask for this must keep today's results exactly.

CalcRowBounds places b twice: against g and h to choose which arm goes into EffM, and against c and e to fill EffMx, EffEx, M2 and IsActive. Every comparison is strict. If b equals g or h, none of the three EffM tests holds and the field keeps its default of 0. If b equals c or e, none of the second group holds either, so the offsets stay 0 and both flags stay false. The comments admit as much, so this is known behaviour rather than an accident, but a caller has no way to ask for anything else.

The exact hit is only half of it. Positions are doubles, and they are probably sums and differences of input dimensions by the time they arrive here. A row meant to sit on h can come in a hair above it and take v, a hair below it and take s, or dead on it and take nothing. That is three different arms for one intended layout. A zero arm is the worst of them, since whatever later divides by EffM probably has no sensible answer for it.

I want the choice to belong to the caller, because only the caller knows the unit and how precise its positions are. The existing call from the row pattern code passes its arguments by position, so a trailing optional parameter that defaults to 0 leaves that call compiling as it stands. Simply turning the strict comparisons into inclusive ones would be shorter, but it would silently change results for existing input and would still do nothing for near misses. Shifting the limits outward while keeping strict tests is no better: the hole would just move from g to g minus the tolerance.

So a small helper answers whether a value is inside a band. With a positive tolerance it is inclusive and reaches that far past both limits; otherwise it is the strict test used today. Asking that question first, then below, then above, closes the gap: a value outside the widened band is necessarily below the lower limit or above the upper one, so some branch always takes an ordinary number. With no tolerance the reordering is harmless, because a value strictly between two limits can never also be below the first or above the second.

Counting a limit row as inside fits the formulas. Just below c, EffMx is c - b, which shrinks to 0 as b approaches c, and the inner branch sets EffMx to 0 anyway. For EffM the inner arm s is used, the one that applies to the whole stretch between g and h. M2 is still computed from the real b and not from a snapped one, so it carries at most the small offset the caller has already declared irrelevant.

Take the documented example, r = 100, i = 20, l = 0, m = 30, with arms 40, 40 and 35, and g = 10, h = 50. At b = 50 EffM is 0 today; with a tolerance of 0.01 it becomes 40. At b = 50.001 it is 35 today and 40 with that tolerance, while b = 51 gives 35 either way. For the other group, c = 20, d = 10, e = 60 and b = 20 currently leave M2 at 0 and IsActive false; with the tolerance M2 is 10 and IsActive is true.

A few corners are worth settling. A negative or NaN tolerance fails the greater-than-zero check and behaves like none. If g is greater than h, nothing is strictly inside, and a value between them still takes t as before; only a tolerance large enough to bridge the inversion puts it inside. A NaN position still matches nothing. The comments describing the equal case need to say that it now depends on the tolerance.

A test should pin both sides: without the extra argument, b equal to each of g, h, c and e gives the default fields it gives now, and ordinary positions are unaffected. With a tolerance, it should check each limit exactly, one point just within reach on the outer side, and one point clearly beyond it. No caller asks for the tolerance yet, so results only move once the row pattern code opts in, and the right value there still has to be decided.

@@ -21,11 +21,13 @@
         /// three arm lengths. b is placed against the g..h band to choose one arm for EffM, and
         /// separately against c and e to set the remaining fields. Example: r = 100, i = 20, l = 0,
         /// m = 30 gives s = 40, t = 40, v = 35. With g = 10, h = 50 and b = 5, b &lt; g, so EffM =
-        /// 40.
+        /// 40. A positive tolerance, in the same unit as b, makes a row on a limit, or no further
+        /// than that outside it, count as inside the g..h or c..e band. With the default of 0 both
+        /// bands are strict and a row exactly on a limit matches nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         #region Methods
-        private RowGeometry CalcRowBounds(double b, double c, double d, double e, double g, double h, double i, double l, double m, double n, double p, double r) {
+        private RowGeometry CalcRowBounds(double b, double c, double d, double e, double g, double h, double i, double l, double m, double n, double p, double r, double tolerance = 0) {
             // s, t and v are the three candidate arms; at most one of them ends up in EffM.
             double s, t, v;
             RowGeometry w;
@@ -44,32 +46,32 @@
             // EffP and EffE are copied straight from n and p, whichever branches run after.
             w.EffP = n;
             w.EffE = p;
-            // Below g uses t, above h uses v, and strictly between uses s. When b equals g or h
-            // exactly, no test holds and EffM stays 0. If g > h, a b that is above h and below g
-            // takes t, because that test comes first.
-            if (b < g)
+            // Inside the g..h band uses s, below it t and above it v. Without a tolerance, b equal
+            // to g or h meets no test and EffM stays 0. If g > h, a b that is above h and below g
+            // takes t unless the tolerance puts it inside, because t is tested before v.
+            if (IsInsideBand(b, g, h, tolerance))
+                w.EffM = s;
+            else if (b < g)
                 w.EffM = t;
             else if (b > h)
                 w.EffM = v;
-            else if (b > g && b < h)
-                w.EffM = s;
-            // This test is independent of the EffM one above. Below c, EffMx = c - b and EffEx =
-            // b; for example, c = 20 and b = 5 give 15 and 5.
-            if (b < c) {
-                w.EffMx = c - b;
-                w.EffEx = b;
-            }
-            else if (b > c && b < e) {
-                // Strictly between c and e, M2 = b - d and IsActive is set. With b = 25 and d =
-                // 10, M2 = 15.
+            // This test is independent of the EffM one above. Inside the c..e band, M2 = b - d and
+            // IsActive is set. With b = 25 and d = 10, M2 = 15.
+            if (IsInsideBand(b, c, e, tolerance)) {
                 w.M2 = b - d;
                 w.EffMx = 0;
                 w.IsActive = true;
             }
+            else if (b < c) {
+                // Below c, EffMx = c - b and EffEx = b; for example, c = 20 and b = 5 give 15 and
+                // 5.
+                w.EffMx = c - b;
+                w.EffEx = b;
+            }
             else if (b > e)
                 w.HBFBCMDCNHGBNPEDEMNNHNINCDCGDBFHMLPE = true;
-            // When b equals c or e exactly, no branch of the second test matches, so EffMx, EffEx,
-            // M2, IsActive and the long-named flag all keep their defaults.
+            // Without a tolerance, b equal to c or e matches no branch of the second test, so
+            // EffMx, EffEx, M2, IsActive and the long-named flag all keep their defaults.
             return w;
         }
 
@@ -124,6 +126,17 @@
                 r.M2 = s;
             return r;
         }
+
+        /// <summary>
+        /// Tells whether value lies between lower and upper. Both limits are excluded unless
+        /// tolerance is positive; then they are included, and so is anything up to tolerance
+        /// outside them. Example: 50 is outside 10..50 with tolerance 0 and inside with 0.01.
+        /// </summary>
+        private static bool IsInsideBand(double value, double lower, double upper, double tolerance) {
+            if (tolerance > 0)
+                return value >= lower - tolerance && value <= upper + tolerance;
+            return value > lower && value < upper;
+        }
         #endregion
 
         /// <summary>
